Property grid descriptions, display names and category names are fixed in whatever UI language the creating thread has when the attribute object is built. If the user switches language later, or the attribute is first built on another thread, the old language stays for as long as that object lives.

Descriptions and display names should come in the UI language of the thread that reads them, each time they are read. Category names should be settled at first read instead of at creation. The supplied English text must remain the fallback. Type names and summaries may stay as they are.

The attribute classes here all work the same way: the constructor calls TR.Translate(StringID, Text) and passes the finished string to the base class. Nothing remembers StringID afterwards. The comment on ml_DescriptionAttribute says so plainly: the text follows the UI culture of the thread that creates the attribute. That is the cause of the problem, because the moment of creation is not something this code controls.

The runtime builds attribute objects when somebody first asks for them, and the component model probably keeps them for later requests. UseCulture sets Thread.CurrentThread.CurrentUICulture, which only helps lookups made after the call. An attribute built before it has no lookup left to make, so it goes on showing the earlier language. The same happens if a worker thread running under a different culture is the first to touch a type's metadata.

Take an attribute with the made-up ID "Speed1" and Text "Speed", and suppose the Russian resources hold "Скорость" for it while the English ones hold "Speed". Under the present lines, building it under "en" stores "Speed" in the base class, and reading DisplayName after UseCulture with "ru" still gives "Speed". Under the new lines the object holds the ID and the English text, so the same read performs the lookup under "ru" and gives "Скорость". Going back to "en" gives "Speed" again from the same object.

The remedy is to keep the ID and translate on read. DescriptionAttribute.Description and DisplayNameAttribute.DisplayName are both virtual, so an override can call TR.Translate(_stringID, base.Description), or the DisplayName equivalent. The base class then holds the untranslated Text, which is exactly what the fallback needs. With an ID that has no entry and Text "Speed", both the present and the new lines give "Speed".

CategoryAttribute is different. Its Category property is not virtual; the hook it offers is GetLocalizedString, which it calls on the first read of Category and whose answer it then keeps. Overriding that hook moves the translation from construction to first read, and no further. Hiding Category with a new member would not help, since the grid reads it through the base type. I accept the limit and state it in the comment, because it still cures the case where the attribute is created early, or on the wrong thread, and read later.

There is one trap in that hook. Today the translated string goes to the base constructor, and the base GetLocalizedString then gets a chance to replace it with the framework's own wording for well-known category names. If my override returned only our translation, a category that falls back to "Default", for instance, would lose the framework's wording, which is "Misc" in English. So the override passes our text on to base.GetLocalizedString and uses our text only when that returns null. The order of the two steps stays as it is today.

I considered rebuilding the attributes or flushing descriptor caches from UseCulture instead. That would make a small method that sets one thread's culture reach into process-wide component model state, and it would do nothing for attributes first created on another thread. Translating on read needs no coordination between the two sides, so UseCulture keeps its body and only its comment gains a sentence about the new effect.

ml_DisplayTypeNameAttribute and ml_SummaryAttribute derive from the program's own attribute classes. Whether those expose an overridable text property still has to be checked, and guessing at a member name would risk a build failure. The summary attribute also carries a culture name, which raises a separate question about which language its text belongs to. Both keep translating in the constructor, and a comment on the first says so, so that the difference between the classes reads as deliberate. The comment at the top of the source has to change too, since it claims that everything is translated at construction.

Some consequences are worth knowing. Every read of a description or display name now costs a resource lookup, which should be cheap once the resource set is loaded. Equality and hash codes in the framework's attribute classes are computed from the text, so they now vary with the reading thread's culture; code that keeps such attributes as dictionary keys across a language switch would be affected, though that is an unlikely use. A property descriptor may also hold on to the description or category it obtained first, so a grid that is already open may need fresh descriptors before those two change on screen.

Callers write the attributes exactly as before. The constructors keep their names, parameter order and types, and the new field is private, so no usage in attribute brackets has to change. A null or empty Text also behaves as it did, because it is still the value handed back when a lookup finds nothing.

A test should build one description and one display name attribute under "en", read them, switch the thread to "ru", and expect the Russian strings from the same objects. It should check that an unknown ID returns the supplied text under both cultures. For the category it should build under "en", switch, then read for the first time and expect Russian, and after switching back expect the Russian value to remain. A category with an unknown ID and the text "Default" should still yield the framework's wording.

@@ -1,7 +1,9 @@
 /*
  * Looks up localized strings from one embedded resource set and wraps them in attribute classes.
- * Property grid labels and descriptions are translated when each attribute is constructed, falling
- * back to the supplied English text.
+ * Property grid labels and descriptions are translated each time they are read, so they follow a
+ * later change of UI culture; a category name is settled by its first read. Type names and summaries
+ * are translated when the attribute is constructed. Every lookup falls back to the supplied English
+ * text.
  */
 using System.Threading;
 using System.Globalization;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Changes only the calling thread's UI culture, which ResourceManager.GetString uses for
-		/// later lookups on that thread.
+		/// later lookups on that thread. Descriptions and display names read there afterwards come in
+		/// the new language, even from attributes that were created before the call.
 		/// </summary>
 		public static void UseCulture(CultureInfo ci)
 		{
@@ -68,22 +71,65 @@
 		#region Attributes
 		internal class ml_DescriptionAttribute : DescriptionAttribute
 		{
+			private readonly string _stringID;
+
+			public ml_DescriptionAttribute (string StringID, string Text) : base(Text)
+			{
+				_stringID = StringID;
+			}
+
 			/// <summary>
-			/// Translation runs in the constructor, so the text follows the UI culture of the
-			/// thread that creates the attribute.
+			/// Translation runs on every read, so the text follows the UI culture of the thread
+			/// that reads it. The base class holds the untranslated fallback text.
 			/// </summary>
-			public ml_DescriptionAttribute (string StringID, string Text) : base(TR.Translate(StringID, Text)) { }
+			public override string Description
+			{
+				get { return TR.Translate(_stringID, base.Description); }
+			}
 		}
 		internal class ml_CategoryAttribute : CategoryAttribute
 		{
-			public ml_CategoryAttribute (string StringID, string Text) : base(TR.Translate(StringID, Text)) { }
+			private readonly string _stringID;
+
+			public ml_CategoryAttribute (string StringID, string Text) : base(Text)
+			{
+				_stringID = StringID;
+			}
+
+			/// <summary>
+			/// The base class calls this on the first read of Category and keeps the result, so the
+			/// name follows the UI culture of that first read and does not change afterwards.
+			/// </summary>
+			protected override string GetLocalizedString(string value)
+			{
+				string text = TR.Translate(_stringID, value);
+				// The framework has its own wording for well-known categories and returns null for others.
+				return base.GetLocalizedString(text) ?? text;
+			}
 		}
 		internal class ml_DisplayNameAttribute : DisplayNameAttribute
 		{
-			public ml_DisplayNameAttribute (string StringID, string Text) : base(TR.Translate(StringID, Text)) { }
+			private readonly string _stringID;
+
+			public ml_DisplayNameAttribute (string StringID, string Text) : base(Text)
+			{
+				_stringID = StringID;
+			}
+
+			/// <summary>
+			/// Translated on every read, in the UI culture of the reading thread.
+			/// </summary>
+			public override string DisplayName
+			{
+				get { return TR.Translate(_stringID, base.DisplayName); }
+			}
 		}
 		internal class ml_DisplayTypeNameAttribute : Alnotor.Warehouse.Design.DisplayTypeNameAttribute
 		{
+			/// <summary>
+			/// Unlike the attributes above, this one and ml_SummaryAttribute translate in the
+			/// constructor, so the text follows the UI culture of the thread that creates them.
+			/// </summary>
 			public ml_DisplayTypeNameAttribute (string StringID, string Text) : base(TR.Translate(StringID, Text)) { }
 		}
 		internal class ml_SummaryAttribute : Alnotor.DataCollection.SummaryAttribute
